The transaction list filter cases can only use a handful of fixed day offsets in their date placeholders; any other offset reaches the filter as literal text. Let a case use any whole-day offset, have a mistyped one fail clearly, and cover date ranges just inside and outside the documents' dates.

The test turns placeholders such as {-5} into real dates by looping over a fixed array holding -5, -2, 0, 1 and 10. The cases and that array therefore have to be kept in step by hand, and the comment above the loop admits that an offset outside the array stays as literal text. That is awkward because the interesting boundary cases need exactly the offsets that are absent. A case with ShipDate.StartDate={11} sends the text {11} to the filter under the present lines, and whatever comes back says nothing about date handling. A case expecting no keys might even pass for the wrong reason.

Adding -4, 9, 11, 29 and 30 to the array would work today, but the next case would hit the same trap. I prefer to recognise the placeholder by its shape, an optional minus sign and digits between braces, and pass the number to Day. {-5} still becomes Day(-5) and {10} still becomes Day(10), so the existing cases send the same dates as before, while {11} now becomes the date eleven days from today. This takes Regex from the standard library, so the file needs its namespace imported.

A typo such as {1O} or {+3} does not fit that shape and would still slip through, so I also assert that no opening brace is left before the request is sent. None of the filter values in the neighbouring cases uses a brace for anything else, and I expect the same of the rest, so the check should only catch mistakes. Parameters without placeholders pass through untouched.

The new cases should pin down the edges of the ranges. The due dates are 0 for invoice 301, 10 for the draft and 30 for invoice 302, so {1}..{9} must select nothing, {11}..{29} must also select nothing, and {11}..{30} must give 2-INV, which fixes the end date as inclusive. For document dates, {-4}..{0} starts one day after invoice 301 and must give the draft and invoice 302. The existing {0}..{10} case already expects documents on both of its ends, so these expectations follow the same reading of a range.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using Xunit;
@@ -129,7 +130,13 @@
         [InlineData("Document Type=Advance Ship Notice", "")]
         [InlineData("Document Type=Advance Ship Notice-Alternate|Document Status=Open", "1-ASN-ALT")]
         [InlineData("Document Type=Invoice|DocumentDate.StartDate={-5}|DocumentDate.EndDate={-2}", "1-INV")]
+        // {-4} is the day after invoice 301's document date. Invoice 301 is due on {0}, the draft on
+        // {10} and invoice 302 on {30}, so the ranges below fall just between them or end on one.
+        [InlineData("Document Type=Invoice|DocumentDate.StartDate={-4}|DocumentDate.EndDate={0}", "1-Draft-INV 2-INV")]
         [InlineData("Document Type=Invoice|ShipDate.StartDate={0}|ShipDate.EndDate={10}", "1-Draft-INV 1-INV")]
+        [InlineData("Document Type=Invoice|ShipDate.StartDate={1}|ShipDate.EndDate={9}", "")]
+        [InlineData("Document Type=Invoice|ShipDate.StartDate={11}|ShipDate.EndDate={29}", "")]
+        [InlineData("Document Type=Invoice|ShipDate.StartDate={11}|ShipDate.EndDate={30}", "2-INV")]
         [InlineData("Document Type=Invoice|Ship Date Selection=Today", "1-INV")]
         [InlineData("Document Type=Sales Order|Ship Date Selection=Range|ShipDate.StartDate={1}", "1-WSO")]
         [InlineData("Document Type=Invoice|MatchName.Criteria=Starts With|MatchName.Value=C2", "2-INV")]
@@ -147,11 +154,12 @@
         [InlineData("Document Type=Warehouse Stock Transfer Shipment Advice-Pick List|Document Status=PickTicket-Released", "2-TR-PT")]
         public void TransactionListKeepsTheDocumentsItsFiltersSelect(string parameters, string keys, string sqlType = "MSSQL2016")
         {
-            // Replaces the placeholders {-5}, {-2}, {0}, {1} and {10} with real dates. For example
-            // "{-5}" becomes Day(-5), invoice 301's document date. An offset missing from this
-            // array would be left as literal text.
-            foreach (int days in new[] { -5, -2, 0, 1, 10 })
-                parameters = parameters.Replace("{" + days + "}", Day(days));
+            // Replaces each placeholder {n} with the date Day(n), whatever the offset. For example
+            // "{-5}" becomes Day(-5), invoice 301's document date.
+            parameters = Regex.Replace(parameters, @"\{(-?\d+)\}", m => Day(int.Parse(m.Groups[1].Value)));
+            // A brace left over is a mistyped placeholder, which must not reach the filter as
+            // literal text.
+            Assert.DoesNotContain("{", parameters);
 
             // Exact equality, so a filter that lets extra documents through fails as surely as one
             // that drops them.
